Once location access has been refused for good, tapping the permission button on this settings page only shows the "requested" toast and Denied again, leaving the user stuck. In that case the tap should take them to the app's system settings, where access can still be granted.

Tapping the button shows the toast, awaits Permissions.RequestAsync for LocationWhenInUse, stores whatever comes back and writes it on the button. That works while the platform is still willing to prompt. After a final refusal the request returns Denied with no dialog, so every further tap repeats the same text and the page offers no way forward. The only place left to change the answer is the system settings screen, which AppInfo.ShowSettingsUI opens from the same library as Permissions.

The difficulty is telling a final refusal from an ordinary one. Denied alone is not enough: Android reports it even before the first request. ShouldShowRationale helps, being true on Android after a first refusal, but it is false both before any request and after a final one. I therefore look at the pair before and after the request and open settings only if both readings say refused with no rationale. Skipping the request whenever the earlier reading looks final would be simpler, but it would send a new Android user to settings without ever showing the prompt.

Take Android with Denied and no rationale beforehand. If the first prompt is refused, the rationale becomes true, so the user stays on the page, as now. If access was already refused for good, both readings match; today the button just reads Denied again, whereas now the settings open as well. On iOS a first refusal goes from Unknown to Denied, so nothing opens straight after the dialog; the next tap starts from Denied and does open settings.

The earlier reading has to be taken before the await, because HasGPSPermission is overwritten by the result. Granted, Restricted and other statuses never open settings. The toast still appears first in every case. An Android prompt dismissed without an answer can probably look like a final refusal, which I accept, since settings remains a useful destination. The header says the status is checked again when the window resumes, so the button should catch up on return. Tests should pin down the first refusal, the repeated final refusal and a grant.

@@ -1,6 +1,7 @@
 /*
  * Shows the app's location permission status on a settings button, and lets the user request that
- * permission by tapping the button. The status is checked when the page is navigated to and again
+ * permission by tapping the button. If the permission was already refused for good, the tap opens
+ * the app's system settings. The status is checked when the page is navigated to and again
  * each time the window resumes while the page is shown. page_NavigatedTo subscribes to the
  * window's Resumed event and page_NavigatedFrom unsubscribes, then saves the shared settings.
  * Tapping the ABRP PIDs entry opens that page only when AbrpTelemetryAPI is on; otherwise it shows
@@ -85,17 +86,31 @@
         ((Button)view).TextColor = Color.FromArgb("#FFF");
     }
 
+    /// <summary>
+    /// True when the permission is refused and the platform gives no sign that it would ask again.
+    /// Android also looks like this before the very first request.
+    /// </summary>
+    static bool LooksRefusedForGood(PermissionStatus status) =>
+        status == PermissionStatus.Denied && !Permissions.ShouldShowRationale<Permissions.LocationWhenInUse>();
+
     async void btnGPSPermissionStatus_Tapped(object? sender, EventArgs e)
     {
         try
         {
             NavigationHelpers.ShowToastNotification($"{AppResources.Strings.perm_requested}");
 
+            var refusedBefore = LooksRefusedForGood(HasGPSPermission);
+
             // The returned status is stored whatever it is. For example, a refusal makes the
             // button read "<gps_perm>: Denied".
             HasGPSPermission = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
 
             btnGPSPermissionStatus.Text = $"{AppResources.Strings.gps_perm}: {HasGPSPermission}";
+
+            // Only a refusal that the request left unchanged leads to the system settings; one
+            // that the user has just given in the prompt does not.
+            if (refusedBefore && LooksRefusedForGood(HasGPSPermission))
+                AppInfo.ShowSettingsUI();
         }
         catch (Exception ex)
         {
